The application entry form cannot be taken from one entry to the next. Opening an application hides New. New hides Open and never unlocks the broker and IPO lookups. With an auto-filled IPO, Open only re-selects that IPO and never loads an application. Send does not check the application itself.

Make select, open, send and start again work in one form. Quantity and ratio should be editable only while an application is open. Send should refuse a missing or incomplete application and list every problem at once. A blank interest rate, or no open application, must not break recalculation.

The form has two situations: the user is choosing a broker and an IPO, or an application is open on row 0 of dtApp. Nothing in the present code holds that fact. Each handler sets the controls it thinks of, and the two handlers that matter, tbOpen_ActionPerformed and tbNew_ActionPerformed, do not undo each other.

Opening disables panelIPPSelection, makes both lookups read-only, enables txtQty and txtRatio, and sets tbNew.Visible to false. So the command meant for starting another entry disappears as soon as there is an entry to move on from. The New handler enables the panel again but leaves ReadOnly alone on both lookups, and it sets tbOpen.Visible to false. Even where New can be reached, it leads to a form with no way to open anything.

The auto-fill branch is a second dead end. When the flag is set and the product is found, the present code calls setID on the IPO lookup and returns without asking whether the lookup is already there. Say the lookup stands on id 12 and the auto-filled product has id 15. The first Open moves the lookup to 15 and returns. The second Open finds 15, sets 15 again and returns again. With the new code the first press behaves the same, but on the second the ids match and the application is loaded. If the lookup stands on 15 from the start, one press is enough.

I considered clearing the auto-fill flag once the lookup has been moved, which would also let the second press through. But the flag is shared state: its own comment says calcAmount passes it to getAvailableLoanAmt. Clearing it early would change the loan query for an application that really is auto-filled. Comparing ids leaves the flag's meaning alone. It assumes the lookup row and the row from getIPOByProductCode use the same ids, which the existing setID call already relies on.

For the controls I want one method that takes "open" or "not open" and sets the panel, both lookups, quantity and ratio together, along with a field that remembers the answer. Patching the missing assignments into each handler would be shorter, but that is how the two drifted apart. The method is called when Open has cleared the panels, when the row has been seeded, when New has finished, and once during initialisation.

I deliberately keep the toolbar out of that method. initializeUI applies default privileges to the form, and those may decide which commands a user sees. If the state method set tbOpen.Visible to true, it could bring back a command that was meant to stay hidden. It is enough to stop hiding the two commands: Open and New then keep whatever visibility they already have. For the same reason the initial call comes before uiSetDefaultPrivilege, so privileges have the last word there.

When New clears the form it should also stop showing the previous application's available loan. updateAvailLoan already treats a null table as zero, so New can use it as it is. The one call whose effect I would check by hand is disableData on the lookups, since its name leaves open whether it blanks the selection or blocks it. I keep both calls and unlock the lookups afterwards, so the read-only flag at least ends up off.

Send needs its own check. Before the quantity setup in btnSend_Click there is only an early return, which probably belongs to the lookup check, and nothing there looks at the application. A user can pick a valid IPO, never press Open, and still reach setIPOMiniQty. The new check first asks whether an application is open. If not, that is the only thing it reports, because complaints about fields on a row that does not exist would only confuse.

With an application open, the check collects everything that is wrong before showing one message. Quantity must be above zero, and for a stock product it must not be below min_qty. With a stock product, a min_qty of 500 and a quantity of 200, the user reads that quantity 200 is below the minimum of 500, and nothing is sent. At exactly 500 the check passes. This matters because comboQty_ValueChanged writes qty straight to the data set, so a quantity picked there probably never goes through the text box's own validation.

The interest rate is trickier, because not every configuration uses it. It is turned into a number only when IPO_APPLY_AVAIL_LOAN_CALC is on and the broker is not of the kind whose entered rate is copied straight into interest_rate_pa. Requiring a rate everywhere would refuse applications that go out properly today, so the check asks for one only under those two conditions. A rate of 0 counts as a rate; a blank or a word does not.

Recalculation has to tolerate the same unfinished states. Today calcInterest hands dtApp.getText("interest_rate") to float.Parse, so an empty string throws a FormatException while the user is still typing elsewhere. With the new code an unreadable rate sets interest_rate_pa to 0 and stops there; Send refuses that row anyway. A rate of "3.5" takes the same path as before, because float.TryParse without further arguments accepts the same styles and culture as float.Parse.

calcAmount also goes directly to dtApp.getRow(0), which has no row to return once New has cleared the rows. For that guard I use dtApp.empty() and not the new field. Seeding the row can itself raise change events, and those recalculations should still run as they do now, even though the application is marked open only at the end of seeding. comboQty_ValueChanged gets the same test before it writes the quantity; the page switch at its start stays as it is.

One smaller thing follows from having a real "open" state. The last line of Open restores the rd_cr setting even when no IPO was found, which writes to a data set that has just been cleared. That could leave a stray row behind and defeat the emptiness test, so it now runs only when an application was actually opened.

A test should pin the cycle first: after Open, New is still available; after New, the lookups are writable, quantity and ratio are disabled, and Open loads a second application. Then come the auto-fill cases with different and matching ids. For Send I would cover no open application, quantity 0, one below the minimum, exactly the minimum, and a blank rate with the loan calculation on and off. One case should combine a bad quantity with a missing rate and expect both in a single message. Finally, a recalculation with a blank rate should leave interest_rate_pa at 0 without throwing.

@@ -2,10 +2,11 @@
  * A Windows Forms view for entering an IPO application: the user picks a broker and an IPO through
  * lookups, tbOpen builds a single application row in dtApp from a template, and edits to quantity,
  * ratio, rate or amount flow through calcAmount into the interest calculation and the
- * available-loan display. All calculations read and write row 0 of dtApp, so tbOpen must have
- * bound and seeded that row before any recalculation runs. Auto-fill state set from outside the
- * form changes what tbOpen does and is passed on to the loan query. tbNew resets the form for
- * another entry, and btnSend builds an input-rule query and hands it to IPOPaxLiq.
+ * available-loan display. All calculations read and write row 0 of dtApp, which tbOpen binds and
+ * seeds; without that row a recalculation does nothing. Auto-fill state set from outside the
+ * form changes what tbOpen does and is passed on to the loan query. tbNew returns the form to
+ * broker and IPO selection for another entry, and btnSend checks the open application before it
+ * builds an input-rule query and hands it to IPOPaxLiq.
  */
 using lib.ui.form;
 using lib.streaming;
@@ -29,6 +30,12 @@
 		bool _isAutoFilledIPO = false;
 		string _autoFilledProductCode = null;
 
+		/// <summary>
+		/// True while row 0 of dtApp holds an application seeded by tbOpen. Only setEntryState
+		/// changes it, together with the controls that depend on it.
+		/// </summary>
+		bool _isApplicationOpen = false;
+
 		public bool isIPOAutoFilled { get { return this._isAutoFilledIPO; } set { this._isAutoFilledIPO = value; } }
 		public string autoFilledProductCode { get { return this._autoFilledProductCode; } set { this._autoFilledProductCode = value; } }
 
@@ -94,6 +101,9 @@
 			base.initializeUI();
 
 			panelQty.Visible = !AppConfig.getBool(AppConfig.HIDDEN_FIELD_ENABLE);
+			// The form starts in broker and IPO selection; privileges are applied afterwards so
+			// that they have the last word on the controls.
+			setEntryState(false);
 			AppInfo.f.uiSetDefaultPrivilege(this);
 			lookupIPO.DataFilter = null;
 			lookupIPO.refresh();
@@ -171,8 +181,49 @@
 		}
 
 		/// <summary>
-		/// When the auto-fill flag is set, any successful lookup only points the IPO lookup at the
-		/// auto-filled product and returns, so no application is loaded while the flag stays on.
+		/// Switches between choosing a broker and IPO (false) and editing an open application
+		/// (true). Toolbar visibility is left alone because privileges may decide it.
+		/// </summary>
+		private void setEntryState(bool a_isOpen)
+		{
+			_isApplicationOpen = a_isOpen;
+
+			panelIPPSelection.Enabled = !a_isOpen;
+			lookupBroker.ReadOnly = a_isOpen;
+			lookupIPO.ReadOnly = a_isOpen;
+
+			txtQty.Enabled = a_isOpen;
+			txtRatio.Enabled = a_isOpen;
+		}
+
+		/// <summary>
+		/// Returns true when the selected IPO is the auto-filled one. Otherwise the IPO lookup is
+		/// pointed at the auto-filled product, or a message is shown when that product is no
+		/// longer available.
+		/// </summary>
+		private bool isAutoFilledIPOSelected(DataRow a_ipo)
+		{
+			DataRow l_autoFilledIPOInfo = AppInfo.v.getIPOByProductCode(_autoFilledProductCode);
+			if (l_autoFilledIPOInfo == null)
+			{
+				MessageBox.Show("The IPO is no longer available, please search for the latest IPO Information manually", "Application",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			string l_autoFilledID = l_autoFilledIPOInfo.getText("id");
+			if (a_ipo.getText("id") == l_autoFilledID)
+			{
+				return true;
+			}
+
+			lookupIPO.numberLookupTextBox1.setID(l_autoFilledID);
+			return false;
+		}
+
+		/// <summary>
+		/// When the auto-fill flag is set and another IPO is selected, the first open only points
+		/// the IPO lookup at the auto-filled product; the next open then loads the application.
 		/// </summary>
 		private void tbOpen_ActionPerformed(object sender, EventArgs e)
 		{
@@ -180,6 +231,7 @@
 			dtApp.clearAllRows();
 			grdSummary.clear();
 			grdNameType.clear();
+			setEntryState(false);
 
 			DataRow l_broker = AppInfo.c.getInst(AppInfo.c.inst_code);
 			DataRow l_product = null;
@@ -187,23 +239,9 @@
 			//Get IPO row to be applied / amended by id lookup 
 			DataRow l_ipo = getLookupIPO();
 			//Check is ipo open if user apply auto filled IPO is true 
-			if (l_ipo != null)
-			{
-				if (_isAutoFilledIPO)
-				{
-					DataRow l_autoFilledIPOInfo = AppInfo.v.getIPOByProductCode(_autoFilledProductCode);
-					if (l_autoFilledIPOInfo == null)
-					{
-						MessageBox.Show("The IPO is no longer available, please search for the latest IPO Information manually", "Application",
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					else
-					{
-						lookupIPO.numberLookupTextBox1.setID(l_autoFilledIPOInfo.getText("id"));
-						return;
-					}
-				}
+			if (l_ipo != null && _isAutoFilledIPO && !isAutoFilledIPOSelected(l_ipo))
+			{
+				return;
 			}
 
 			if (l_ipo != null)
@@ -234,7 +272,6 @@
 				dtApp.setField("broker_id", l_broker["id"]);
 				dtApp.setField("product_id", l_product["id"]);
 				dtApp.setField("ccy", l_product["ccy"]);
-				panelIPPSelection.Enabled = false;
 				label6.Enabled = true;
 				// Credit is allowed for HKD, or for any currency when the open API applies to a
 				// NorroDor iPeer broker.
@@ -242,13 +279,8 @@
 				lbl52.Visible = AppConfig.getBool(AppConfig.IPO_SHOW_INTEREST_MTD);
 				txtInterestRateMTD.Visible = AppConfig.getBool(AppConfig.IPO_SHOW_INTEREST_MTD);
 
-				lookupBroker.ReadOnly = true;
-				lookupIPO.ReadOnly = true;
-
-				txtQty.Enabled = true;
-				txtRatio.Enabled = true;
 				grdSummary.setSelect("balance=0");
-				tbNew.Visible = false;
+				setEntryState(true);
 			}
 
 			// Update broker default group
@@ -260,7 +292,7 @@
 			}
 
 			// restore last setting of rd credit
-			if (AppInfo.isGoMoreiPeerIPOBroker) dtApp.setText("rd_cr", AppConfig.IPO_APPN_INPUT_REDEBIT_USER);
+			if (_isApplicationOpen && AppInfo.isGoMoreiPeerIPOBroker) dtApp.setText("rd_cr", AppConfig.IPO_APPN_INPUT_REDEBIT_USER);
 		}
 
 		/// <summary>
@@ -292,13 +324,13 @@
 		}
 
 		/// <summary>
-		/// Nothing is recalculated unless IPO_APPLY_AVAIL_LOAN_CALC is on. A read-only row is
-		/// committed through calcOthers, an editable one through ENDEDIT; calcOthers then runs
-		/// again before the available loan is refreshed.
+		/// Nothing is recalculated unless dtApp has a row and IPO_APPLY_AVAIL_LOAN_CALC is on. A
+		/// read-only row is committed through calcOthers, an editable one through ENDEDIT;
+		/// calcOthers then runs again before the available loan is refreshed.
 		/// </summary>
 		private void calcAmount()
 		{
-			if (AppConfig.getBool(AppConfig.IPO_APPLY_AVAIL_LOAN_CALC))
+			if (!dtApp.empty() && AppConfig.getBool(AppConfig.IPO_APPLY_AVAIL_LOAN_CALC))
 			{
 				//This should be done to ensure the calc is done before checking the cacc
 				if (dtApp.getRow(0).IsReadOnly)
@@ -334,8 +366,25 @@
 		}
 
 		/// <summary>
-		/// float.Parse throws if interest_rate is blank or not numeric, so this path needs a rate
-		/// on the row.
+		/// Reads the entered interest rate; false when it is blank or not numeric.
+		/// </summary>
+		private bool tryGetInterestRate(out float a_rate)
+		{
+			return float.TryParse(dtApp.getText("interest_rate"), out a_rate);
+		}
+
+		/// <summary>
+		/// The entered rate has to be numeric only where calcInterest derives the annual rate from
+		/// it, which requires the loan calculation to be on and a broker whose rate is adjusted.
+		/// </summary>
+		private bool isInterestRateNeeded()
+		{
+			return AppConfig.getBool(AppConfig.IPO_APPLY_AVAIL_LOAN_CALC) && !AppInfo.isGoMoreiPeerIPOBroker;
+		}
+
+		/// <summary>
+		/// While the rate to be adjusted is blank or not numeric, the annual rate is set to 0 and
+		/// nothing further is calculated.
 		/// </summary>
 		private void calcInterest()
 
@@ -348,7 +397,15 @@
 			}
 			else
 			{
-				decimal l_interest_rate = AppInfo.pFun.getFixedRate(float.Parse(dtApp.getText("interest_rate")));
+				float l_entered_rate;
+				if (!tryGetInterestRate(out l_entered_rate))
+				{
+					// The entry is still incomplete; btnSend refuses it in this state.
+					dtApp.setDecimal("interest_rate_pa", 0m);
+					return;
+				}
+
+				decimal l_interest_rate = AppInfo.pFun.getFixedRate(l_entered_rate);
 				decimal l_appn_no = AppInfo.v.getAppNo(dtApp.getText("id"), dtApp.getText("settlement_date"));
 				decimal l_ipo_f = AppInfo.v.getIPOFactor(dtApp.getText("settlement_date"));
 				decimal l_interest_rate_pa = AppInfo.v.getIncreaseLoanIntRateAPPNO(l_appn_no, l_interest_rate, l_ipo_f);
@@ -375,6 +432,15 @@
 			// message.
 			if (getLookupIPO() == null)
 			{
+				return;
+			}
+
+			// Everything wrong with the application is shown in one message, and nothing is sent.
+			List<string> l_problems = getSendProblems();
+			if (l_problems.Count > 0)
+			{
+				MessageBox.Show("The application cannot be sent:\r\n" + String.Join("\r\n", l_problems.ToArray()), "Application",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
@@ -407,8 +473,48 @@
 		}
 
 		/// <summary>
-		/// Clearing the auto-fill flag first lets the next open load an application normally
-		/// instead of only repointing the lookup.
+		/// Lists what keeps the current application from being sent; an empty list means it can
+		/// go. Without an open application that is the only problem reported.
+		/// </summary>
+		private List<string> getSendProblems()
+		{
+			List<string> l_problems = new List<string>();
+
+			if (!_isApplicationOpen || dtApp.empty())
+			{
+				l_problems.Add("No application is open, please open the selected IPO first");
+				return l_problems;
+			}
+
+			// A blank or unreadable quantity leaves l_qty at 0 and is reported as such.
+			decimal l_qty;
+			decimal.TryParse(dtApp.getText("qty"), out l_qty);
+			if (l_qty <= 0)
+			{
+				l_problems.Add("Quantity must be greater than zero");
+			}
+			else if (AppInfo.c.isStock(dtApp.getText("product_type_code")))
+			{
+				// A quantity picked in comboQty does not pass through txtQty_Validating.
+				int l_min_qty = dtApp.getInt("min_qty");
+				if (l_qty < l_min_qty)
+				{
+					l_problems.Add("Quantity " + l_qty + " is below the minimum of " + l_min_qty);
+				}
+			}
+
+			float l_rate;
+			if (isInterestRateNeeded() && !tryGetInterestRate(out l_rate))
+			{
+				l_problems.Add("Interest rate is missing or is not a number");
+			}
+
+			return l_problems;
+		}
+
+		/// <summary>
+		/// Drops the current application and returns to broker and IPO selection. Clearing the
+		/// auto-fill flag lets the next open load whichever IPO the user selects.
 		/// </summary>
 		private void tbNew_ActionPerformed(object sender, EventArgs e)
 		{
@@ -419,15 +525,14 @@
 				l_dsc.clearRows();
 			}
 
-			tbOpen.Visible = false;
 			tbPost.Visible = true;
-			tbNew.Visible = true;
-			txtQty.Enabled = true;
-
-			panelIPPSelection.Enabled = true;
 
 			lookupBroker.disableData();
 			lookupIPO.disableData();
+
+			// The loan shown belongs to the dropped application; no table shows 0.
+			updateAvailLoan(null);
+			setEntryState(false);
 		}
 
 		/// <summary>
@@ -457,8 +562,8 @@
 			debugOut("l_qty = ", l_qty);
 
 			// An empty selection keeps the previous quantity, but the amount is still
-			// recalculated.
-			if (l_qty !="")
+			// recalculated. Without an application row there is nothing to write or recalculate.
+			if (l_qty != "" && !dtApp.empty())
 				dtApp.setField("qty", l_qty);
 
 			calcAmount();
